The chart's image export always uses whatever size, resolution and JPEG quality the hosting code set, 2000 x 1125 pixels at 150 DPI and quality 75 by default. A user who wants a smaller picture for an e-mail, or a larger one for a poster, cannot change this from the context menu. Add an opt-in export options dialog to the context menu, enabled with `ExportSettingsButtonVisible`. It should let the user adjust width, height (with an optional locked aspect ratio), DPI and JPEG quality, and show the resulting print size. Hosts need to be told when the user changes the settings so they can persist them. A full-screen copy of the chart should export with the same settings as the original.

Today `SaveImageSize`, `SaveImageResolution` and `SaveImageJPEGQuality` are plain auto-properties. The constructor sets them to 2000 x 1125, 150 and 75. Both the save path and the clipboard path read them, and the JPEG quality is only applied for a .jpg target. The only way to change them is from code, so the person actually using the context menu is stuck with whatever the host chose. For a chart that ends up in a report, a slide or a printout, that choice rarely fits every case.

The full-screen copy has a related gap. `BtnFullScreen_Click` creates a fresh `ObratorNChartControl` and copies over the copy and save button texts. It then streams the chart state into it, but it never carries over the three export properties. A host that set, say, 800 x 450 at 96 DPI gets that size from the main chart. The same chart saved from the full-screen window comes out at the constructor's 2000 x 1125 at 150 DPI. The serialized state is probably the chart document and not these custom properties, so the stream does not fix this.

I want one self-contained feature. A context menu item opens a small modal dialog with numeric fields for width, height, resolution and JPEG quality. Confirming writes the values into the existing properties, so both export paths pick them up without any change to `SaveChartAsImage(string)` or `CopyChartToClipboard`. A public `ShowExportSettingsDialog()` returning bool opens the same dialog, so a host with its own toolbar can offer it too.

The item should not appear for existing hosts out of the blue. The constructor already starts the state and editor items hidden and makes callers opt in, and I follow that pattern with `ExportSettingsButtonVisible`, defaulting to false. The existing state and editor properties read `Visible` back from the menu item. A ToolStripItem reports false there while its menu is closed, so the full-screen property uses a backing field instead. I copy that field approach so the getter always returns what was set. `ButtonExportSettingsText` mirrors the other text properties, because the host may want a different label than the default "Exportoptionen...".

The menu item is not in the designer layout, so I build it in code in the constructor, right after the existing items are hidden. I insert it directly after `btnCopyChart` using `ContextMenuChart.Items.IndexOf`. `ContextMenuChart` is probably a ContextMenuStrip, since the control assigns it as its `ContextMenuStrip`. If the copy item is not found at the top level, I append the new item instead of risking an insert at an odd position. The Click handler is wired next to the others. Because the item lives in the strip's collection, it is probably disposed together with the strip, so `Dispose` needs nothing extra.

I build the dialog from an `OfficeForm` like the full-screen windows, with a fixed border and the icon, taskbar entry and minimize box switched off. It is shown modally with `this.FindForm()` as owner. When the control is not yet on a form, that owner is null, which WinForms treats like a plain `ShowDialog()`. Each field is a NumericUpDown with a caption, produced by a small helper. The file imports the DotNetBar and Nevron namespaces alongside WinForms, so I spell out `System.Windows.Forms.Label`, `Button` and `CheckBox` to rule out any name clash.

The ranges matter because NumericUpDown throws if `Value` lies outside `Minimum`..`Maximum`. The properties themselves accept any int, so a host could have set a width of 50 or a quality of 0. The helper clamps the initial value into range through `ClampToRange`, so opening the dialog never throws. The consequence is that confirming the dialog writes the clamped value back. I state that in the doc comment. The offered bounds are 100 to 10000 pixels per side, 72 to 1200 DPI and 1 to 100 quality, kept as private constants, and the property comments now name them.

Changing only the width usually distorts the chart, so a "Seitenverhältnis beibehalten" checkbox, checked by default, links the two size fields. The ratio is computed from the shown values when the dialog opens and again whenever the lock is switched back on. That way a user can unlock, set a new shape, and lock it again. Setting the other field from inside a ValueChanged handler fires that field's ValueChanged. A local `updating` flag stops the handlers from bouncing between each other. The computed value goes through `ClampToRange` so it cannot push the other field out of bounds. Division by zero cannot happen because both fields have a minimum of 100.

For an example with the defaults, the dialog opens with 2000, 1125, 150 and 75, and the ratio is 0.5625. The print size label shows 2000 / 150 × 2.54 ≈ 33.9 by 1125 / 150 × 2.54 ≈ 19.1 cm. If the user types 3000 into the width, the height becomes Math.Round(3000 × 0.5625) = Math.Round(1687.5) = 1688. The label then reads 50.8 x 28.6 cm. On OK, `SaveImageSize` becomes 3000 x 1688, and the next PNG or clipboard export uses it. Today the same menu offers no way to get there at all.

The print size label is there because DPI alone means little to most users. Showing the resulting centimetres makes the relation between pixels and resolution obvious. The label is refreshed from width, height and resolution changes through an Action closure. Quality does not affect it.

Hosts that want to remember the user's choice need a signal. `ExportSettingsChanged` is raised only after the dialog is confirmed and the properties have been written. It is deliberately not raised by the property setters, so constructor defaults and host code setting values do not trigger it. Cancelling returns false, leaves the properties untouched and raises nothing. The event is raised after the `using` block, so the dialog is already disposed when handlers run, much as the save path disposes its file dialog before exporting.

For the full-screen copy, `BtnFullScreen_Click` now also takes over the export settings text, the item's visibility and the three export values. It subscribes to the copy's `ExportSettingsChanged`. The handler writes the copy's values back into the original and raises the original's event, so a setting chosen in the big window is not lost when it closes. The host hears about it exactly as if the user had used the main chart. I considered leaving the copy isolated, but then the settings would silently revert when the window is closed. The subscription only keeps the original reachable from the copy, and the copy dies with its form anyway.

Nothing else changes. The existing menu items, their texts and visibility, the Before/After events, the PNG/JPEG-only check in `SaveChartAsImage(string)` with its German error text, and the constructor defaults stay as they are. Existing callers that set the state buttons visible, save to an unsupported extension and expect the error box, or look for the copy in the full-screen window keep their behaviour. The only new item they could see is hidden unless they opt in.

A test should pin down several things. `ExportSettingsButtonVisible` defaults to false and round-trips through its setter. `ButtonExportSettingsText` round-trips as well. Opening the full-screen window copies `SaveImageSize`, `SaveImageResolution` and `SaveImageJPEGQuality` into the copy. Answering the dialog with OK writes the fields back and raises `ExportSettingsChanged` exactly once, while Cancel returns false with the properties unchanged and no event. A width of 50 set from code comes back as 100 after an unchanged OK. With the lock on, changing the width to 3000 gives a height of 1688.

@@ -1,10 +1,12 @@
 /*
  * Subclasses the Nevron chart control and adds a context menu for saving the chart as PNG or JPEG,
- * copying it to the clipboard, saving or loading serialized control state, opening a copy in its
- * own window, and showing the chart editor. The constructor sets export defaults and wires every
- * menu item's Click handler. SaveImageSize, SaveImageResolution and SaveImageJPEGQuality are
+ * copying it to the clipboard, adjusting the export size, resolution and JPEG quality in a dialog,
+ * saving or loading serialized control state, opening a copy in its own window, and showing the
+ * chart editor. The constructor sets export defaults, adds the export settings item and wires
+ * every menu item's Click handler. SaveImageSize, SaveImageResolution and SaveImageJPEGQuality are
  * shared by the save and copy paths. The window copy is built by streaming this control's state
- * into a new instance, and non-modal windows are tracked so Dispose can close them.
+ * into a new instance and takes over the export settings, and non-modal windows are tracked so
+ * Dispose can close them.
  */
 #region Using
 using System;
@@ -37,11 +39,30 @@
         /// listed.
         /// </summary>
         List<OfficeForm> lstFullScreenForm = new List<OfficeForm>();
+        /// <summary>
+        /// Context menu item that opens the export settings dialog. It is created in code by the
+        /// constructor and inserted right after the copy item.
+        /// </summary>
+        private ToolStripMenuItem btnExportSettings;
+        /// <summary>
+        /// Backing field for ExportSettingsButtonVisible, kept for the same reason as
+        /// bFullScreenButtonVisible.
+        /// </summary>
+        private bool bExportSettingsButtonVisible = false;
+
+        // Bounds offered by the export settings dialog.
+        private const int MinExportPixels = 100;
+        private const int MaxExportPixels = 10000;
+        private const int MinExportResolution = 72;
+        private const int MaxExportResolution = 1200;
+        private const int MinExportJPEGQuality = 1;
+        private const int MaxExportJPEGQuality = 100;
 
         #region Properties
         /// <summary>
         /// Pixel size handed to the image exporter as an NSize for both saving and copying. The
-        /// constructor default is 2000 x 1125.
+        /// constructor default is 2000 x 1125. The user can change it in the export settings
+        /// dialog, which offers 100 to 10000 pixels per side.
         /// </summary>
         [Category("Misc")]
         [Description("Gets or sets the size of the chart in pixel when saved as an image.")]
@@ -49,14 +70,15 @@
 
 		/// <summary>
 		/// Used as both the horizontal and the vertical resolution of the export. The constructor
-		/// default is 150.
+		/// default is 150. The export settings dialog offers 72 to 1200 DPI.
 		/// </summary>
 		[Category("Misc")]
 		[Description("Gets or sets the resolution of the chart in DPI when saved as an image.")]
 		public int SaveImageResolution { get; set; }
 
 		/// <summary>
-		/// Applied only when the target file ends in .jpg. The constructor default is 75.
+		/// Applied only when the target file ends in .jpg. The constructor default is 75. The export
+		/// settings dialog offers 1 to 100.
 		/// </summary>
 		[Category("Misc")]
 		[Description("Gets or sets the JPEG image quality of the chart.")]
@@ -167,6 +189,41 @@
 			get { return btnFullScreen.Text; }
 			set { btnFullScreen.Text = value; }
 		}
+
+		/// <summary>
+		/// Shows or hides the export settings item. Like the state and editor items it starts
+		/// hidden, so callers must opt in. The getter returns the backing field.
+		/// </summary>
+		[Category("Misc")]
+		[Description("Gets or sets a value if the export settings button is visible.")]
+		[DefaultValue(false)]
+		public bool ExportSettingsButtonVisible
+		{
+			get { return bExportSettingsButtonVisible; }
+			set
+			{
+				bExportSettingsButtonVisible = value;
+				btnExportSettings.Visible = bExportSettingsButtonVisible;
+			}
+		}
+
+		[Category("Misc")]
+		[Description("Gets or sets the text for the export settings button.")]
+		public string ButtonExportSettingsText
+		{
+			get { return btnExportSettings.Text; }
+			set { btnExportSettings.Text = value; }
+		}
+
+		/// <summary>
+		/// Raised after the user confirmed the export settings dialog, here or in a window opened
+		/// with the full-screen item, and the new values were written to SaveImageSize,
+		/// SaveImageResolution and SaveImageJPEGQuality. Setting the properties from code does not
+		/// raise it.
+		/// </summary>
+		[Category("Misc")]
+		[Description("Occurs after the export settings were changed in the dialog.")]
+		public event EventHandler ExportSettingsChanged;
 		#endregion
 		
         public ObratorNChartControl()
@@ -178,6 +235,16 @@
             btnSaveChartState.Visible = false;
             btnChartEditor.Visible = false;
 
+            // The export settings item is not part of the designer layout. It is created here,
+            // placed right after the copy item and, like the items above, starts hidden.
+            btnExportSettings = new ToolStripMenuItem("Exportoptionen...");
+            int copyIndex = ContextMenuChart.Items.IndexOf(btnCopyChart);
+            if (copyIndex >= 0)
+                ContextMenuChart.Items.Insert(copyIndex + 1, btnExportSettings);
+            else
+                ContextMenuChart.Items.Add(btnExportSettings);
+            this.ExportSettingsButtonVisible = false;
+
             this.SaveImageSize = new Size(2000, 1125);
             this.SaveImageResolution = 150;
             this.SaveImageJPEGQuality = 75;
@@ -190,6 +257,7 @@
             btnLoadChartState.Click += new EventHandler(BtnLoadChartState_Click);
             btnFullScreen.Click += new EventHandler(BtnFullScreen_Click);
             btnChartEditor.Click += new EventHandler(BtnChartEditor_Click);
+            btnExportSettings.Click += new EventHandler(BtnExportSettings_Click);
 
             btnFullScreen.Visible = true;
             // Keeps the backing field in step with the item's visibility.
@@ -223,7 +291,8 @@
         #region eventhandling
         /// <summary>
         /// The copy hides its own full-screen item, so it cannot spawn further windows. It also
-        /// takes over this control's button texts.
+        /// takes over this control's button texts and export settings. Confirming the export
+        /// settings dialog in the copy writes the values back to this control.
         /// </summary>
         private void BtnFullScreen_Click(object sender, EventArgs e)
         {
@@ -231,6 +300,12 @@
             c.FullscreenButtonVisible = false;
             c.ButtonCopyChartText = this.ButtonCopyChartText;
             c.ButtonSaveChartText = this.ButtonSaveChartText;
+            c.ButtonExportSettingsText = this.ButtonExportSettingsText;
+            c.ExportSettingsButtonVisible = this.ExportSettingsButtonVisible;
+            c.SaveImageSize = this.SaveImageSize;
+            c.SaveImageResolution = this.SaveImageResolution;
+            c.SaveImageJPEGQuality = this.SaveImageJPEGQuality;
+            c.ExportSettingsChanged += new EventHandler(FullScreenCopy_ExportSettingsChanged);
             using (MemoryStream ms = new MemoryStream())
             {
                 this.Serializer.SaveControlStateToStream(ms, PersistencyFormat.Binary, null);
@@ -286,6 +361,17 @@
 			}
 		}
 
+		private void FullScreenCopy_ExportSettingsChanged(object sender, EventArgs e)
+		{
+			// Takes over what the user confirmed in the window copy, so the choice survives the
+			// window, and tells this control's subscribers about it.
+			ObratorNChartControl copy = (ObratorNChartControl)sender;
+			this.SaveImageSize = copy.SaveImageSize;
+			this.SaveImageResolution = copy.SaveImageResolution;
+			this.SaveImageJPEGQuality = copy.SaveImageJPEGQuality;
+			OnExportSettingsChanged();
+		}
+
 		private void BtnLoadChartState_Click(object sender, EventArgs e)
 		{
 			using (OpenFileDialog dlg = new OpenFileDialog())
@@ -322,6 +408,149 @@
 		private void BtnChartEditor_Click(object sender, EventArgs e)
 		{
 			this.ShowEditor();
+		}
+
+		private void BtnExportSettings_Click(object sender, EventArgs e)
+		{
+			this.ShowExportSettingsDialog();
+		}
+
+		/// <summary>
+		/// Lets the user change SaveImageSize, SaveImageResolution and SaveImageJPEGQuality. Values
+		/// outside the offered ranges are shown clamped to the nearest bound and are written back
+		/// clamped on OK. Returns true and raises ExportSettingsChanged if the dialog is confirmed;
+		/// cancelling leaves the properties unchanged and returns false.
+		/// </summary>
+		public bool ShowExportSettingsDialog()
+		{
+			using (OfficeForm dlg = new OfficeForm())
+			{
+				dlg.Text = "Exportoptionen";
+				dlg.StartPosition = FormStartPosition.CenterParent;
+				dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+				dlg.ClientSize = new Size(320, 250);
+				dlg.ShowIcon = false;
+				dlg.ShowInTaskbar = false;
+				dlg.MinimizeBox = false;
+				dlg.MaximizeBox = false;
+
+				NumericUpDown numWidth = CreateExportNumeric(dlg, "Breite (Pixel):", 12, MinExportPixels, MaxExportPixels, this.SaveImageSize.Width);
+				NumericUpDown numHeight = CreateExportNumeric(dlg, "Höhe (Pixel):", 40, MinExportPixels, MaxExportPixels, this.SaveImageSize.Height);
+
+				System.Windows.Forms.CheckBox chkKeepRatio = new System.Windows.Forms.CheckBox();
+				chkKeepRatio.Text = "Seitenverhältnis beibehalten";
+				chkKeepRatio.AutoSize = true;
+				chkKeepRatio.Location = new Point(12, 70);
+				chkKeepRatio.Checked = true;
+				dlg.Controls.Add(chkKeepRatio);
+
+				NumericUpDown numResolution = CreateExportNumeric(dlg, "Auflösung (DPI):", 100, MinExportResolution, MaxExportResolution, this.SaveImageResolution);
+				NumericUpDown numQuality = CreateExportNumeric(dlg, "JPEG-Qualität (1-100):", 130, MinExportJPEGQuality, MaxExportJPEGQuality, this.SaveImageJPEGQuality);
+
+				System.Windows.Forms.Label lblPrintSize = new System.Windows.Forms.Label();
+				lblPrintSize.AutoSize = true;
+				lblPrintSize.Location = new Point(12, 168);
+				dlg.Controls.Add(lblPrintSize);
+
+				// The ratio is taken from the values shown when the dialog opens and again whenever
+				// the lock is switched on, so it follows the user's latest manual choice. Both size
+				// fields have a minimum above zero, so the division is safe.
+				double ratio = (double)numHeight.Value / (double)numWidth.Value;
+				bool updating = false;
+				Action updatePrintSize = delegate
+				{
+					lblPrintSize.Text = string.Format("Druckgröße: {0:0.0} x {1:0.0} cm",
+						(double)numWidth.Value / (double)numResolution.Value * 2.54,
+						(double)numHeight.Value / (double)numResolution.Value * 2.54);
+				};
+				// The updating flag stops the two size fields from setting each other in a loop.
+				numWidth.ValueChanged += delegate
+				{
+					if (!updating && chkKeepRatio.Checked)
+					{
+						updating = true;
+						numHeight.Value = ClampToRange(numHeight, (decimal)Math.Round((double)numWidth.Value * ratio));
+						updating = false;
+					}
+					updatePrintSize();
+				};
+				numHeight.ValueChanged += delegate
+				{
+					if (!updating && chkKeepRatio.Checked)
+					{
+						updating = true;
+						numWidth.Value = ClampToRange(numWidth, (decimal)Math.Round((double)numHeight.Value / ratio));
+						updating = false;
+					}
+					updatePrintSize();
+				};
+				numResolution.ValueChanged += delegate { updatePrintSize(); };
+				chkKeepRatio.CheckedChanged += delegate
+				{
+					if (chkKeepRatio.Checked)
+						ratio = (double)numHeight.Value / (double)numWidth.Value;
+				};
+				updatePrintSize();
+
+				System.Windows.Forms.Button btnOk = new System.Windows.Forms.Button();
+				btnOk.Text = "OK";
+				btnOk.DialogResult = DialogResult.OK;
+				btnOk.Location = new Point(152, 212);
+				btnOk.Size = new Size(75, 25);
+				dlg.Controls.Add(btnOk);
+
+				System.Windows.Forms.Button btnCancel = new System.Windows.Forms.Button();
+				btnCancel.Text = "Abbrechen";
+				btnCancel.DialogResult = DialogResult.Cancel;
+				btnCancel.Location = new Point(233, 212);
+				btnCancel.Size = new Size(75, 25);
+				dlg.Controls.Add(btnCancel);
+
+				dlg.AcceptButton = btnOk;
+				dlg.CancelButton = btnCancel;
+
+				if (dlg.ShowDialog(this.FindForm()) != DialogResult.OK)
+					return false;
+
+				this.SaveImageSize = new Size((int)numWidth.Value, (int)numHeight.Value);
+				this.SaveImageResolution = (int)numResolution.Value;
+				this.SaveImageJPEGQuality = (int)numQuality.Value;
+			}
+			OnExportSettingsChanged();
+			return true;
+		}
+
+		private void OnExportSettingsChanged()
+		{
+			if (this.ExportSettingsChanged != null)
+				this.ExportSettingsChanged(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Adds a caption and a NumericUpDown to the export settings dialog. The initial value is
+		/// clamped so that an out-of-range property does not make the control throw.
+		/// </summary>
+		private static NumericUpDown CreateExportNumeric(Form dlg, string caption, int top, int min, int max, int value)
+		{
+			System.Windows.Forms.Label lbl = new System.Windows.Forms.Label();
+			lbl.Text = caption;
+			lbl.AutoSize = true;
+			lbl.Location = new Point(12, top + 3);
+			dlg.Controls.Add(lbl);
+
+			NumericUpDown num = new NumericUpDown();
+			num.Minimum = min;
+			num.Maximum = max;
+			num.Value = ClampToRange(num, value);
+			num.Location = new Point(188, top);
+			num.Width = 120;
+			dlg.Controls.Add(num);
+			return num;
+		}
+
+		private static decimal ClampToRange(NumericUpDown num, decimal value)
+		{
+			return Math.Min(Math.Max(value, num.Minimum), num.Maximum);
 		}
 
 		private void btnCopyChart_Click(object sender, EventArgs e)
